ChunkDataParser accepts chunk data in pieces, but nobody can tell it that the last piece has arrived. If a download stops in the middle of a row, parse returns normally and the unfinished row is silently lost. Add a public finish() that callers can invoke after the last block. It should raise a CoreException when the data stops inside a row, and parse itself should behave as before.

The parser keeps its position in the state field, and the comment there says this is deliberate: a string or escape sequence cut between two blocks has to continue in the next one. The public parse method only passes its block to push and returns. So an unfinished row at the end of a block is normal for parse, and it cannot know whether more input will follow. Only the caller knows that, and today the caller has no way to say so. The result is that a truncated chunk looks the same as a complete one with fewer rows.

I want an explicit end-of-input call rather than a check inside parse. A check at the end of each block would reject exactly the split input that the state field exists to support. An extra argument on parse would mix two questions and burden every existing call. A separate finish() leaves parse and its results alone, and code that never calls it sees no difference. The state already holds what is needed, so no new field is required. I prefer an exception to a boolean result because lost rows are easy to miss when a return value is ignored.

The states fall into three groups. Waiting for a row, having just closed one, and having passed the end of the rows all mean that nothing is half read, so finish() returns. Inside a quoted string, including its escapes and unicode digits, it throws with a text saying that the data ends inside a quoted string. Everything else is inside a row but outside an open string, and gets a text about the missing closing bracket. Making that the default branch is the safer choice: a state added later is reported until someone decides that it is a clean end.

Take the single block ["a",nu as the whole input. Today parse returns and nothing signals that the row was dropped. With the new method, parse still returns, and finish() then throws "Chunk data ends before the closing bracket of a row." For ["a",1],["b the first row has probably already gone to the handler, and finish() throws "Chunk data ends inside a quoted string." A caller therefore has to treat rows received before the exception as part of an incomplete chunk. For ["a",1] alone, finish() returns quietly.

Two edges deserve tests. Empty input leaves the state at its initial 0, the waiting state, so finish() accepts it. A trailing comma after a complete row also ends in that waiting state and is accepted; no partial row is lost there, and I would rather document that than reject data which is read without complaint today. Tests should also split one valid row across two parse calls and check that finish() passes after the second, and that calling it twice gives the same answer, since it only reads the state. The callers that fetch chunks still have to adopt the call, which is separate work.

@@ -23,7 +23,8 @@
         private IChunkRowHandler handler;
         /// <summary>
         /// Current state. It persists across parse calls, so a string or escape sequence cut
-        /// between two input blocks continues correctly.
+        /// between two input blocks continues correctly. Once the input is over, finish reads it to
+        /// tell a clean end from a cut row.
         /// </summary>
         private int state = 0;
         private RowValues tokenQueue = new RowValues();
@@ -60,8 +61,33 @@
             this.handler = handler;
         }
 
+        /// <summary>
+        /// Reads one block of input. A block may stop anywhere, even inside a row, so a cut row is
+        /// not an error here; call finish after the last block to have it reported.
+        /// </summary>
         public void parse(char[] chars, int offset, int count) {
             push(chars, offset, count);
+        }
+
+        /// <summary>
+        /// Declares the input complete and throws a CoreException if it stopped inside a row, whose
+        /// values would otherwise be lost unnoticed. Empty input and a trailing comma after a row
+        /// are accepted. The state is only read, so repeated calls give the same answer.
+        /// </summary>
+        public void finish() {
+            switch (state) {
+                // Between rows or after the last one, so nothing is half read.
+                case JsonArrayBegin:
+                case JsonArrayEnding:
+                case ScanArrayElementFinished:
+                    return;
+                case JsonStringBegin:
+                case JsonEscapeBegin:
+                case JsonUnicodeBegin:
+                    throw new CoreException("ChunkDataParser", "Chunk data ends inside a quoted string.");
+                default:
+                    throw new CoreException("ChunkDataParser", "Chunk data ends before the closing bracket of a row.");
+            }
         }
 
         /// <summary>
